A caller who needs the result only once its follow-up work has finished has to fetch the side effect task, check it for null, await it and then go back for the result. Forgetting the null check fails whenever there is no follow-up work. Both forms of the result type should offer the result as something that can be awaited directly, completing after the side effects and passing on their failures.

Both structs expose two independent properties, `Result` and `SideEffectWork`, and each one simply returns its field. That suits a caller who wants the result immediately and lets the work run on. A caller who must not continue until the work is done has to combine the two by hand. `SideEffectWork` can be null when there is nothing to run, yet its summary does not say so, and awaiting a null task throws a `NullReferenceException`.

Take a `ResultWithSideEffects<int>` holding 5 and no task. Today `await value.SideEffectWork` throws, although the result is perfectly usable. With `GetResultAfterSideEffectsAsync`, awaiting the call gives 5, and the returned task is already complete because there is nothing to wait for. If the same value holds a task that is still running, reading `Result` gives 5 at once, today and afterwards, while the new method gives 5 only when that task has finished.

I could make `SideEffectWork` return a completed task instead of null, but any code that tests the property for null to find out whether there is work would then get a different answer. A separate method leaves both properties alone. For the two-argument form I also considered returning the side effect's value together with the result. That would need a pair type, and it would leave open what to return when there is no work. Returning only `TResult` gives both structs the same contract, and the side effect's value can still be read from `SideEffectWork`. I do want the summary of that property to mention null, since direct users still have to handle it.

Failures should not be hidden. Because the method is async and awaits the stored task, a faulted or cancelled side effect makes the returned task fault or cancel too, and the caller sees this when awaiting it, not at the call itself. A caller who wants the result despite a failure can still read `Result`. The method only waits: it does not start a task that was created but never started, and calling it twice awaits the same task and does not run the work again. Nothing after the await depends on the caller's synchronization context, so I use `ConfigureAwait(false)`; the caller's own await still resumes wherever the caller chooses.

Tests should cover both structs. With a null task, the returned task should be complete at once and carry the result. With a `TaskCompletionSource`, the returned task should stay incomplete until the source is completed, and then give the result. For the two-argument form, an `int` result of 5 with a `string` side effect should give 5 and not the string. A faulted source should surface its exception through the await, and a cancelled one should leave the returned task cancelled.

@@ -35,8 +35,23 @@
         /// </summary>
         public TResult Result => _result;
 
-        /// <summary>Side effect portion of the activity's work</summary>
+        /// <summary>Side effect portion of the activity's work. Null when there is no such work</summary>
         public Task<TSideEffectResult> SideEffectWork => _sideEffectWork;
+
+        /// <summary>
+        /// Gets the result once the side effect work, if there is any, has finished. The value
+        /// produced by the side effect work itself remains available from SideEffectWork.
+        /// </summary>
+        /// <returns>Task that provides the result, or fails if the side effect work fails</returns>
+        public async Task<TResult> GetResultAfterSideEffectsAsync()
+        {
+            if (_sideEffectWork != null)
+            {
+                await _sideEffectWork.ConfigureAwait(false);
+            }
+
+            return _result;
+        }
 
         #region IEquatable<ResultWithSideEffects> Members
 
@@ -123,8 +138,22 @@
         /// </summary>
         public TResult Result => _result;
 
-        /// <summary>Side effect portion of the activity's work</summary>
+        /// <summary>Side effect portion of the activity's work. Null when there is no such work</summary>
         public Task SideEffectWork => _sideEffectWork;
+
+        /// <summary>
+        /// Gets the result once the side effect work, if there is any, has finished.
+        /// </summary>
+        /// <returns>Task that provides the result, or fails if the side effect work fails</returns>
+        public async Task<TResult> GetResultAfterSideEffectsAsync()
+        {
+            if (_sideEffectWork != null)
+            {
+                await _sideEffectWork.ConfigureAwait(false);
+            }
+
+            return _result;
+        }
 
         #region IEquatable<ResultWithSideEffects> Members
 
